PreTransformSchemas reads every setting of a step and copies them before it hands back the first pair, even for a caller that wants only the first few. Step processing probably does this often, so the walk should cost only what the caller consumes: settings read as enumeration proceeds, no up-front copy, and still no transforms built for the final setting.

A step without settings must keep failing with InvalidOperationException when enumeration starts. One result should change: a settings object that is last and also appears earlier must have its earlier transforms counted, as PostTransformSchemas already does.

PreTransformSchemas is an iterator, so it looks lazy, but its first move is not. It calls ToArray on step.TransformSettings, takes Last from the result, and only then yields anything. All of that exists to answer one question inside the loop: is this the final setting, whose transforms nobody needs? The skip itself is worth keeping, since building transforms and deriving schemas is probably the expensive part. The price is a full pass and an array allocation on every enumeration, paid before the first pair appears.

The question can be turned around. Instead of asking whether the current setting is the last, I can remember it and apply its transforms when another setting arrives. If none arrives, they are never built. That needs one remembered setting and a flag, so the array and the Last call both go, and the settings are walked once. I considered keeping the array and comparing positions instead of references, but that keeps the copy and the eager pass, which are the cost I want gone. I also prefer a plain foreach to driving an enumerator by hand, because foreach disposes of the enumerator when a caller stops early and does not depend on how the settings collection exposes it.

Take settings [S1, S2] and a caller that takes one pair. Today both settings are copied into an array, then (S1, input) comes back. With the new walk only S1 is read before (S1, input) comes back. If the caller goes on, S2 is read, S1's transforms are applied, and (S2, input after S1) follows; S2's transforms are not built in either version. A caller that consumes everything gets the same pairs and saves the copy and the separate pass. That gain is modest and I do not want to oversell it: StepRulesProvider collects schemas from this service into a read-only list, so it probably walks to the end.

The reference comparison has a side effect that the streaming form cannot reproduce, and should not. With [S1, S2, S1], where both S1 entries are the same object, the first S1 is equal by reference to the last setting, so its transforms are skipped. The present result is (S1, input), (S2, input), (S1, input after S2). The new walk gives (S1, input), (S2, input after S1), (S1, input after S1 and S2). PostTransformSchemas applies every occurrence, so this brings the two into agreement. It is a visible difference for such steps, which is why the task names it.

The empty step needs care. Last throws InvalidOperationException there on the first MoveNext, and a bare foreach would instead end quietly with no pairs. I therefore throw the same exception type after the loop when no setting was seen; with nothing to yield, that still happens on the first MoveNext. The flag is separate from the remembered setting, so a null entry is still passed to the builder as it is today and is not mistaken for the absence of a setting.

Reading as we go also means there is no snapshot. If the settings collection is modified while somebody is midway through the pairs, the walk now sees that, and an ordinary List would throw. A failure while producing a later setting likewise surfaces after the earlier pairs rather than before them. PostTransformSchemas already reads step.TransformSettings directly in its foreach and behaves this way. Both methods advance a schema through one setting's transforms, so I put that inner loop in a private helper they share; the order of work in PostTransformSchemas stays as it is. The LINQ import has no remaining use here, while the exception needs System.

Tests should use a settings sequence that records how far it has been read, and assert that taking one pair from [S1, S2] reads only S1 and builds no transforms. Full enumeration should call the builder for S1 and never for S2. I would also pin the repeated-object case with its three schemas, and the empty step throwing InvalidOperationException on the first MoveNext rather than when the method is called.

@@ -3,10 +3,11 @@
  * setting's transforms receive, and PostTransformSchemas gives the schema they produce. Both start
  * from the step's input schema and apply the schema transforms built from each setting in order.
  * The work happens lazily as the caller enumerates, so each enumeration builds the transforms
- * again.
+ * again. Settings are read one at a time, so a caller that stops early pays only for the settings
+ * it reached.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms;
@@ -28,21 +29,23 @@
         public IEnumerable<(IWarehouseTransformSettings Settings, IPipelineTableSchema Schema)>
             PreTransformSchemas(IStep step, ICommonOutputStepTemplateReferenceHydrater outputStepTemplateReferenceHydrater)
         {
-            var tss = step.TransformSettings.ToArray();
-            // Last throws on a step with no settings, at the moment enumeration first starts.
-            var lastSetting = tss.Last();
             var schema = step.InputSchema;
-            foreach (var setting in tss)
+            var hasPrevious = false;
+            IWarehouseTransformSettings previous = null;
+            foreach (var setting in step.TransformSettings)
             {
+                // A setting's transforms run only once another setting follows it. The last
+                // setting's are never built because no later pair needs their output, so
+                // settings [S1, S2] yield (S1, input) and (S2, input after S1).
+                if (hasPrevious)
+                    schema = ApplyTransforms(previous, schema, outputStepTemplateReferenceHydrater);
                 yield return (setting, schema);
-                // The last setting's transforms are skipped because no later pair needs their
-                // output, so settings [S1, S2] yield (S1, input) and (S2, input after S1).
-                if (!ReferenceEquals(setting, lastSetting))
-                {
-                    foreach (var transform in _transformsBuilder.BuildSchemaTransforms(setting, outputStepTemplateReferenceHydrater))
-                        schema = transform.GetSchema(schema);
-                }
+                previous = setting;
+                hasPrevious = true;
             }
+            // A step with no settings throws at the moment enumeration first starts.
+            if (!hasPrevious)
+                throw new InvalidOperationException("Sequence contains no elements");
         }
 
         public IEnumerable<(IWarehouseTransformSettings Settings, IPipelineTableSchema Schema)>
@@ -51,13 +54,20 @@
             var schema = step.InputSchema;
             foreach (var item in step.TransformSettings)
             {
-                foreach (var transform in _transformsBuilder.BuildSchemaTransforms(item, outputStepTemplateReferenceHydrater))
-                    schema = transform.GetSchema(schema);
+                schema = ApplyTransforms(item, schema, outputStepTemplateReferenceHydrater);
                 // The pair is yielded after the transforms are applied, so [S1, S2] gives (S1,
                 // after S1) and (S2, after S1 and S2).
                 yield return (item, schema);
             }
         }
 
+        private IPipelineTableSchema ApplyTransforms(IWarehouseTransformSettings setting, IPipelineTableSchema schema,
+            ICommonOutputStepTemplateReferenceHydrater outputStepTemplateReferenceHydrater)
+        {
+            foreach (var transform in _transformsBuilder.BuildSchemaTransforms(setting, outputStepTemplateReferenceHydrater))
+                schema = transform.GetSchema(schema);
+            return schema;
+        }
+
     }
 }
